The peak search refuses to run whenever the SNR or intensity threshold box is empty, even though the last positive thresholds the user searched with are already remembered in the settings. An empty box should fall back to the remembered value, and the search should stop with the existing message only when nothing positive has been remembered.

Today barbtn_SearchCharts_ItemClick checks `baredit_SNRthreshold` and `barbtn_Intensity` for a null or empty EditValue. If either is empty, it shows Msg_SearchWaveCrestSNREmpty or Msg_SearchWaveCrestIntensityEmpty and returns. Further down, the same handler writes positive thresholds into `Setting.SnrThreshold` and `Setting.PeakThreshold`. The program therefore already holds usable values, but an emptied editor makes the user retype them before every search.

The smallest way in is at the emptiness checks. When an editor is empty and the stored threshold is positive, I write the stored value back into the editor and carry on. The existing parse, store and `SearchWaveCrest` call then work unchanged: they parse the same value, store it again because it is positive, and pass it on. The user also sees the value that was used. I prefer this to holding separate local variables for the thresholds, because that would mean rewriting the four parse sites and the call. If the stored value is zero or negative, meaning nothing useful was ever remembered, the handler shows the same message and returns as before. Those returns sit inside the try, so the finally still re-enables the button and closes the wait dialog. The summary comment says the handler checks that both editors hold text, which will no longer be true, so I update it. I also fold the comment about the early returns into the new one.

Some cases must keep behaving as they do now. A typed 0 or negative value is not empty, so it still reaches the search without being stored. Non-numeric text still throws in Parse and skips the search. A stored `SnrThreshold` is a float: it goes through ToString and float.Parse in the same culture, so it should round-trip. A test should pin down both paths. With the SNR box empty and a stored `SnrThreshold` of 3.5, the search runs with 3.5 and the editor then shows 3.5, where today the SNR message appears and nothing runs. With the box empty and a stored value of 0, the message appears and nothing runs, exactly as today.

@@ -37,9 +37,10 @@
         #region 查找波峰函数
 
         /// <summary>
-        /// Entry point for peak search. It checks that spectra are checked and that both threshold
-        /// editors hold text, stores positive thresholds in Setting, and then runs SearchWaveCrest
-        /// with the parsed values. The search button stays disabled for the whole run.
+        /// Entry point for peak search. It checks that spectra are checked, fills an empty threshold
+        /// editor from the positive value remembered in Setting (or stops when there is none),
+        /// stores positive thresholds in Setting, and then runs SearchWaveCrest with the parsed
+        /// values. The search button stays disabled for the whole run.
         /// </summary>
         private void barbtn_SearchCharts_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -60,17 +61,28 @@
             try
             {
                 barbtn_SearchCharts.Enabled = false;
-                // The early returns inside the try still run the finally, so the button is
-                // re-enabled and the wait dialog closed even when a threshold is missing.
+                // An empty threshold editor falls back to the positive value remembered in Setting
+                // from an earlier search, and the editor is filled with it. Only when nothing
+                // positive is remembered does the search stop with a message. These early returns
+                // inside the try still run the finally, so the button is re-enabled and the wait
+                // dialog closed.
                 if (baredit_SNRthreshold.EditValue == null || string.IsNullOrEmpty(baredit_SNRthreshold.EditValue.ToString()))
                 {
-                    XtraMessageBox.Show(PubCls.GetLanguageResource("Msg_SearchWaveCrestSNREmpty"));
-                    return;
+                    if (_settingService.Value.SnrThreshold <= 0)
+                    {
+                        XtraMessageBox.Show(PubCls.GetLanguageResource("Msg_SearchWaveCrestSNREmpty"));
+                        return;
+                    }
+                    baredit_SNRthreshold.EditValue = _settingService.Value.SnrThreshold;
                 }
                 if (barbtn_Intensity.EditValue == null || string.IsNullOrEmpty((barbtn_Intensity.EditValue).ToString()))
                 {
-                    XtraMessageBox.Show(PubCls.GetLanguageResource("Msg_SearchWaveCrestIntensityEmpty"));
-                    return;
+                    if (_settingService.Value.PeakThreshold <= 0)
+                    {
+                        XtraMessageBox.Show(PubCls.GetLanguageResource("Msg_SearchWaveCrestIntensityEmpty"));
+                        return;
+                    }
+                    barbtn_Intensity.EditValue = _settingService.Value.PeakThreshold;
                 }
 
                 // Only positive values are stored in Setting, while zero or a negative value still
